A composite of configuration elements gives one line per element in its combined error, status and parameter texts, even for elements with nothing to report. A group with no errors therefore returns a run of line breaks instead of empty text, and a real error sits among blank lines with no hint of which element it belongs to. Whoever creates a composite should be able to ask for condensed texts: only elements that have text, each error labelled with the element's description, no trailing line break, and empty text when there is nothing to say. Composites created as today must return exactly the same texts.

The three combined texts, Error, StatusDesc and ParamInfo, are built the same way. Each getter makes a StringBuilder, walks cfgs and calls AppendLine once per element, whatever that element returns. The summary on Error says so openly: three elements with no errors still yield three line breaks. That makes the result positional, which is useful to a caller that wants line two to belong to element two, but it is awkward for anyone who wants to show the text to a person.

Two things go wrong for such a caller. The first is that a clean group does not have empty error text. Anything that decides whether to show an error area by testing for an empty string gets the wrong answer, because three line breaks are not empty. The second is that Error carries only e.Error, so when one element out of several fails, the reader has to count blank lines to find out which one. StatusDesc already puts e.Description beside the status, so the label is at hand; Error simply does not use it.

Take three elements described as Speed, Torque and Ramp, where only Torque has an error, "Out of range". Today Error is a line break, then "Out of range" and its line break, then one more line break. In the condensed form I want exactly "Torque: Out of range". If none of the three has an error, today's result is three line breaks and the condensed result is the empty string.

StatusDesc has its own version of the problem. If Speed has an empty status description and Torque has "Timeout", the present format gives ": Speed" on the first line and "Timeout: Torque" on the second. The first line says nothing except that Speed exists. Condensed, the text is just "Timeout: Torque". The order of status and description stays as it is there, since the line already names its element. ParamInfo keeps its plain text without a label, because it reports no problem that has to be traced to an element; only the elements with no parameter text drop out.

I do not want to change the default. The one-line-per-element layout is documented on Error, and some caller probably relies on it, whether for splitting by line or for a fixed-height display. So this has to be something the creator asks for. The constructor already takes an optional name, and a further optional argument, compactText, defaulting to false, follows the same pattern. A call that passes only the elements, or the elements and a name, keeps its meaning in source. Assemblies compiled separately against the old constructor signature would need a rebuild, which I accept.

A settable property would be the other way in, but it would let the layout change while something is bound to the texts, and then the setter would have to announce all three of them. Nothing here calls for switching the layout during the life of a composite. A readonly field set in the constructor is smaller and leaves no such question. I assign it before the loop over the elements, so it is in place before the rest of the construction work starts.

With the option in place, three getters would each need the same skip and the same separator logic. I would rather have that rule once, in a private JoinText that takes a format and a function picking the element's text. In the default mode it appends the formatted line and a line break for every element, as now. In the condensed mode it skips an element whose picked text is null or empty, and puts a line break only between entries, which is why nothing trails at the end.

The default path needs some care to stay identical. Error currently hands e.Error straight to AppendLine, where null produces just a line break. Through String.Format with "{0}", a null argument also becomes empty text, so the result is the same. Braces inside an error message are harmless too, because the message is an argument and never the format. One small difference is that Error and ParamInfo now also read Description in the default mode, although the format ignores it; that is a plain read as far as I can tell, and StatusDesc already does it.

The emptiness test looks at the element's own text and not at the finished line. That matters for StatusDesc, where the finished line is never empty because of the colon. I use a null-or-empty check, so text made only of spaces counts as text and is kept. An element with an empty description gives an error line starting with a colon, which matches what StatusDesc does with a missing part, and I leave it so.

Tests should pin both modes. For the default: three clean elements still give three line breaks, and an element with an empty status still gives its colon line. For the condensed form: a clean group gives an empty Error, a single failure gives one labelled line with no trailing break, and two failures around a clean element give two lines in element order with one break between them. An empty element array should give empty text in both modes. The comments that promise one line per element also need to mention the condensed form, otherwise they become false for composites that use it.

@@ -4,7 +4,8 @@
  * PropertyChanged, and item_PropertyChanged turns any relevant element change into change
  * notifications for the combined properties, so a binding on the composite refreshes when any
  * member changes. Boolean properties combine with Any or All, status combines with a bitwise OR,
- * and text properties join one line per element.
+ * and text properties join one line per element, or only the elements that have text when the
+ * composite is created with compactText.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,16 @@
         /// on each read, so no result is cached.
         /// </summary>
         IEnumerable<ConfigElementBase> cfgs;
-        public CompositeCfgModel(ConfigElementBase[] elements, string name = "")
+        readonly bool compactText;
+
+        /// <summary>
+        /// With compactText set, Error, StatusDesc and ParamInfo leave out elements that have no
+        /// text, and each error is labelled with the description of its element.
+        /// </summary>
+        public CompositeCfgModel(ConfigElementBase[] elements, string name = "", bool compactText = false)
         {
             Name = name;
+            this.compactText = compactText;
             cfgs = elements;
             foreach (var c in cfgs)
             {
@@ -134,19 +142,15 @@
             }
         }
         /// <summary>
-        /// Appends one line per element, including empty errors, so three elements with no errors
-        /// still yield three line breaks.
+        /// By default appends one line per element, including empty errors, so three elements with
+        /// no errors still yield three line breaks. With compactText only the elements that have an
+        /// error are listed, as "description: error", and no errors yield an empty string.
         /// </summary>
         public string Error
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var e in cfgs)
-                {
-                    sb.AppendLine(e.Error);
-                }
-                return sb.ToString();
+                return JoinText(compactText ? "{1}: {0}" : "{0}", e => e.Error);
             }
         }
 
@@ -154,26 +158,48 @@
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                foreach (var e in cfgs)
-                {
-                    sb.AppendLine(String.Format("{0}: {1}", e.StatusDesc, e.Description));
-                }
-                return sb.ToString();
+                return JoinText("{0}: {1}", e => e.StatusDesc);
             }
         }
         public string ParamInfo
         {
             get
             {
-                var sb = new StringBuilder();
-                foreach (var e in cfgs)
-                {
-                    sb.AppendLine(String.Format("{0}", e.ParamInfo));
-                }
-                return sb.ToString();
-            }
-        }
+                return JoinText("{0}", e => e.ParamInfo);
+            }
+        }
+
+        /// <summary>
+        /// Formats each element with {0} as the selected text and {1} as its description. By default
+        /// every element ends with a line break; with compactText elements without text are skipped
+        /// and line breaks only stand between entries.
+        /// </summary>
+        string JoinText(string format, Func<ConfigElementBase, string> selector)
+        {
+            var sb = new StringBuilder();
+            foreach (var e in cfgs)
+            {
+                var text = selector(e);
+                if (compactText)
+                {
+                    if (String.IsNullOrEmpty(text))
+                    {
+                        continue;
+                    }
+                    if (sb.Length > 0)
+                    {
+                        sb.AppendLine();
+                    }
+                    sb.Append(String.Format(format, text, e.Description));
+                }
+                else
+                {
+                    sb.AppendLine(String.Format(format, text, e.Description));
+                }
+            }
+            return sb.ToString();
+        }
+
         public bool CanBeModified
         {
             get
